The spawner has a Paused state that nothing can ever enter, so there is no way to hold spawning while a cutscene, tutorial popup or breather runs. Today the only options are to stop calling the per-frame update, which also freezes boss reinforcement logic in ways callers can't reason about, or to let enemies keep arriving. Callers should be able to pause spawning either until told to continue or for a set number of seconds. While paused, nothing spawns and no spawn timer runs. On resume, everything continues from where it stopped. Whether the level counts as finished must not change because of a pause.

The state enum already lists Idle, Spawning, Paused and Finished, but only two of them are ever assigned. Prepare sets Spawning, and two places set Finished: the end-of-batch check in ProcessUpdate and the null-pick branch in SpawnEnemy. Paused is never assigned. ProcessUpdate also does not treat it specially. It has one branch for Spawning and an else branch that runs boss reinforcement waves whenever a live boss exists. So if something could put the spawner into Paused, the else branch would treat it like Finished and keep sending boss waves. The state exists, but it has no behaviour behind it and no way to enter it.

I want two entry points: an open-ended pause that lasts until a resume call, and a timed pause that ends by itself. A pause has to remember which state it interrupted, because resuming must go back to exactly that state. That can be Spawning during the timed phase, or Finished when the timed phase is over and boss waves are running. So I keep the interrupted state in its own field, next to a countdown for the timed variant. A countdown of zero or less means the pause is open-ended. The open-ended pause then becomes a timed pause with no time, and both share one code path.

The alternative the code suggests is a simple boolean flag, checked in ProcessUpdate without touching m_currentState. I prefer the enum route. Paused is already a declared value, and a flag would leave two sources of truth: a spawner could be "Spawning" and "paused" at once, and every reader would have to combine them. Routing pause through m_currentState means the existing branches need no extra conditions. I add one early return at the top of ProcessUpdate, and the rest stays as it is.

In ProcessUpdate, the paused check comes first, before the Spawning branch. While paused, it counts down a timed pause using the deltaTime argument and then returns. It returns even on the frame where the countdown reaches zero and Resume runs, so the interrupted state takes over cleanly on the following frame. Because of this early return, m_currentSpawnTime, m_bossWaveElapsedTime and m_startBossWavesElapsedTime do not advance during a pause. Those are the values resume continues from. The Spawning branch reads Time.deltaTime rather than the argument. The boss timers use the argument, so the countdown follows them, and I leave the Spawning branch's timing alone because it is not what this work is about.

Here is a concrete case in the timed phase. Say m_spawnTime is 1 and m_currentSpawnTime has reached 0.6 when the pause starts. Today there is no pause, so the batch goes out 0.4 seconds later. With the new lines, the timer holds at 0.6 for as long as the pause lasts. After resume, the next batch goes out once another 0.4 seconds of frame time have accumulated, not immediately and not after a full second. For a timed pause of 3 seconds at a steady deltaTime of 0.5, the countdown reaches zero on the sixth paused frame. Resume runs there, and spawning picks up on the seventh frame.

The boss phase works the same way. Suppose a live boss is out, m_startBossWaves is false, and m_startBossWavesElapsedTime stands at 10 with m_bossWaveStartTime at 15. A 20-second pause leaves it at 10, and the first reinforcement wave comes 5 seconds after resume. There is one subtle point here. If every counted enemy dies during the pause, GameManager.AllEnemiesDead becomes true, but the instant wave in the else branch does not fire, because that branch is never reached. On the first frame after resume, the branch sees the condition and sends the wave at once. That is the behaviour I want: the pause holds back even the emergency wave.

IsFinished needs care. Callers, probably GameManager among them, read it to decide whether spawning is over. If I pause in the boss phase, m_currentState goes from Finished to Paused, and a plain equality check would suddenly report not finished, even though the spawner will return to Finished on resume. So IsFinished now also reports true when the state is Paused and the interrupted state was Finished. The result is that pausing never changes what IsFinished says. I also add an IsPaused property so callers can tell that spawning is being held, without reaching into the enum.

Pause rules: Idle cannot be paused, because before Prepare there is nothing to hold, and storing Idle as the state to return to would mean nothing. Pausing while already paused keeps the originally interrupted state instead of recording Paused as the state to return to. That mistake would otherwise make resume a no-op. A repeated timed call replaces the time left, so a running timed pause can be lengthened, shortened, or made open-ended by an untimed call. Resume does nothing if the spawner is not paused, so a stray resume in Spawning or Finished cannot change the state.

SpawnEnemiesWave and SpawnEnemy are public, so someone can send a wave by hand during a pause. If that wave drains the buckets, the null-pick branch in SpawnEnemy currently writes Finished straight into m_currentState. During a pause, that would silently end the pause. Worse, the spawner would never return to Spawning if it had been interrupted mid-phase, although in that case Finished would be correct anyway. The cleaner rule is that a manual wave never lifts a pause. When the pick is null while paused, I record Finished as the interrupted state instead, so resume lands in Finished, and IsFinished already reports true in the meantime through the new paused-after-finished case. The finish check at the end of the timed batch cannot run while paused, so it needs no change.

Prepare must not leave a stale pause behind. It already assigns Spawning to m_currentState, which overwrites Paused, so a pause does not survive a new level. I also reset the interrupted state to Idle and the countdown to zero there. That way, leftovers from an old timed pause cannot leak into the new level or affect IsFinished before the next pause begins.

Two comments become inaccurate and need fixing. The doc comment on m_currentState says it starts Idle and becomes Finished. It should also say that a pause holds it in Paused. The summary on ProcessUpdate says that in any state other than Spawning it sends boss waves while a boss lives. That is no longer true for Paused, so the summary has to say that a paused spawner only counts down a timed pause.

Nothing that callers rely on changes shape. SpawnedUnits, SpawnedBoss, IsBossSpawned and TotalUnitsToSpawn keep their meaning. IsFinished gives the same answer as today whenever no pause is active, and no existing code path can enter Paused, so current callers see no difference. The boss-spawned listeners still fire from SpawnEnemy exactly as before. A boss that would have appeared during a pause simply appears on a later spawn after resume.

Tests should pin down a few things. During an open-ended pause in the timed phase, SpawnedUnits must not grow over many frames, and it must grow again after resume. A timed pause must end by itself after its duration without any resume call. With a live boss and finished timed spawning, a pause must keep IsFinished true and hold back reinforcement waves, including the instant wave when everything is dead, and the wave must follow on the first frame after resume. Pausing an unprepared spawner must leave IsPaused false. Calling Prepare on a paused spawner must yield a spawner that is spawning and not paused.

A manual SpawnEnemiesWave during a pause, with drained buckets, is also worth a case. The spawner must stay paused, report finished, and be in Finished after resume. These checks cover each place where the interrupted state is written or read.

@@ -49,9 +49,18 @@
 	private int m_totalUnitsToSpawn;
 	/// <summary>
 	/// Defaults to Idle until Prepare sets Spawning; it becomes Finished when the units and boss
-	/// are out or when the buckets run dry.
+	/// are out or when the buckets run dry, and it stays Paused while a pause holds it.
 	/// </summary>
 	private EState m_currentState;
+	/// <summary>
+	/// State that Resume returns to. It only means something while m_currentState is Paused.
+	/// </summary>
+	private EState m_stateBeforePause;
+	/// <summary>
+	/// Seconds left before a timed pause ends by itself; zero or less means the pause lasts until
+	/// Resume is called.
+	/// </summary>
+	private float m_pauseTimeLeft;
 
     /// <summary>
     /// Counts regular units only; the boss is never added here.
@@ -108,10 +117,13 @@
 	//------------------------------------------------------------------------
 	public int SpawnedUnits { get { return m_spawnedUnits; } }
 	public Enemy SpawnedBoss { get { return m_spawnedBoss; } }
-	public bool IsFinished { get { return m_currentState == EState.Finished; } }
+	// A pause taken after spawning finished still counts as finished, so pausing never changes
+	// this answer.
+	public bool IsFinished { get { return m_currentState == EState.Finished || (m_currentState == EState.Paused && m_stateBeforePause == EState.Finished); } }
 	public int TotalUnitsToSpawn { get { return m_totalUnitsToSpawn; } }
 
 	public bool IsBossSpawned { get { return m_spawnedBoss != null; } }
+	public bool IsPaused { get { return m_currentState == EState.Paused; } }
 
 	//------------------------------------------------------------------------
 	public void Prepare(LevelData levelData)
@@ -135,6 +147,10 @@
 		m_bossWaveElapsedTime = 0;
 		m_startBossWavesElapsedTime = 0;
 		m_startBossWaves = false;
+
+		// A new level drops any pause; the state itself is set to Spawning below.
+		m_stateBeforePause = EState.Idle;
+		m_pauseTimeLeft = 0;
         
 		m_chooseEnemyPercentageModifier = 0;
 
@@ -201,11 +217,25 @@
     }
 
     /// <summary>
-    /// In Spawning, this releases a batch each time the timer fills. In any other state, it acts
-    /// only while a spawned boss is alive, sending reinforcement waves.
+    /// In Spawning, this releases a batch each time the timer fills. While Paused, it only counts
+    /// down a timed pause. In any other state, it acts only while a spawned boss is alive, sending
+    /// reinforcement waves.
     /// </summary>
     public void ProcessUpdate(float deltaTime)
     {   
+		if (m_currentState == EState.Paused)
+		{
+			// Nothing spawns and no spawn or boss wave timer advances while paused. A timed pause
+			// ends by itself here, and the interrupted state takes over on the next frame.
+			if (m_pauseTimeLeft > 0)
+			{
+				m_pauseTimeLeft -= deltaTime;
+				if (m_pauseTimeLeft <= 0)
+					Resume();
+			}
+			return;
+		}
+
 		if (m_currentState == EState.Spawning)
 		{
 			// While more enemies than the limit are alive, the timer is held, so the next batch
@@ -310,6 +340,48 @@
             m_onBossSpawned.Remove(listener);
         }
 	}
+
+	/// <summary>
+	/// Holds all spawning until Resume is called: timed batches, the boss and boss reinforcement
+	/// waves all wait, and their timers keep the values they had. Calling it during a timed pause
+	/// makes that pause open-ended. A spawner that is still Idle cannot be paused.
+	/// </summary>
+	public void Pause()
+	{
+		PauseFor(0);
+	}
+
+	/// <summary>
+	/// Like Pause, but ProcessUpdate ends the pause by itself once the given seconds have passed;
+	/// zero or less gives a pause that only Resume ends. Calling it while already paused replaces
+	/// the time left and keeps the state the first pause interrupted.
+	/// </summary>
+	public void PauseFor(float seconds)
+	{
+		if (m_currentState == EState.Idle)
+			return;
+
+		if (m_currentState != EState.Paused)
+		{
+			m_stateBeforePause = m_currentState;
+			m_currentState = EState.Paused;
+		}
+
+		m_pauseTimeLeft = seconds;
+	}
+
+	/// <summary>
+	/// Ends a pause and returns to the state it interrupted, so timed batches or boss waves go on
+	/// from where their timers stood. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_currentState != EState.Paused)
+			return;
+
+		m_currentState = m_stateBeforePause;
+		m_pauseTimeLeft = 0;
+	}
 	
 	//------------------------------------------------------------------------
     public void SpawnEnemiesWave(int enemiesToSpawn)
@@ -362,7 +434,12 @@
 		// was not reached.
 		if (enemyToSpawn == null)
         {
-            m_currentState = EState.Finished;
+            // A wave sent by hand during a pause must not lift the pause; the finish waits for
+            // Resume instead.
+            if (m_currentState == EState.Paused)
+                m_stateBeforePause = EState.Finished;
+            else
+                m_currentState = EState.Finished;
             return;
         }
 
